When a tower or the player passes a rank threshold, all experience above that threshold is thrown away, and only one rank is gained per grant. A large reward, such as a big end-of-game exp payout, can clear several thresholds, yet the player rises one rank and the surplus is lost. The wanted behaviour is that surplus exp carries into the next rank and that one grant can raise several ranks. The progress bars must use exactly the same thresholds. At the player ranks where the threshold overflows, progress should stop instead of granting a rank on every call.

Today a rank-up is a single check. RankTowerIfNeccessary computes `(GetRank(towerType) + 1) * initialRequiredSequentialRank`. If the tower's exp is at least that much, it raises the rank by one and calls `SetExp(towerType, 0)`. RankPlayerIfNeccessary works the same way with the player threshold and `SetPlayerExp(0)`. The comments at both places admit it: exp above the threshold is dropped, and at most one rank is gained per call. That is the weakness. Any grant larger than the remaining gap to the next rank is partly wasted, and a grant that would cover two or three thresholds still gives only one.

Take the player at rank 0 with 0 exp, granted 100. The current code adds to 100, compares it with 2^1 * 10 = 20, raises the rank to 1 and clears exp to 0. Under the new rule, 100 pays the 20 for rank 0, and the remaining 80 pays the 40 for rank 1. The 40 left over is below rank 2's 80, so the player ends at rank 2 with 40 exp, and the bar reads 40 / 80 = 0.5. For a tower at rank 0 with 0 exp, a grant of 3 currently gives rank 1 with 0 exp. The new rule gives rank 1 with 1 exp, because 3 - 2 = 1 is below rank 1's threshold of 4. A grant of 6 gives rank 2 with 0 exp: 6 - 2 - 4 = 0.

The natural shape is a loop. I keep a local rank and a local exp. While exp covers the current threshold, I subtract that threshold, increment the rank, log the rank-up as before and compute the next threshold. After the loop I write the final rank once and the remainder once. Each rank passed still logs its own "Rank Up" line, so the console matches what happened.

One option the code itself suggests is to keep the recursion. I would clear with `SetExp(towerType, 0)` and then call `SetExp(towerType, surplus)`, which would run the rank check again. That would work for towers, but it bounces through the whole switch and writes PlayerPrefs twice per rank. It also relies on the odd rule that 0 means "clear". For the player it would also reset `GameManager.Instance.experienceGained` on every step. I prefer to compute the result first and store it once.

Storing the remainder needs a way to set a tower's exp field to an exact value without running the rank check again. SetExp only adds or clears, and adding always triggers RankTowerIfNeccessary. So I need a small private setter. It writes the same `towerType.ToString() + "EXP"` key that SetExp and SetAllVariables use, and then sets the matching tdRankSystem field through a switch over the same thirteen tower types. The stored format does not change: tower exp is still an int under the same key. For the player I set `tdRankSystem.playerExp` and `PlayerPrefs.SetFloat("PLAYEREXP", ...)` directly, which matches what SetPlayerExp itself does. The rank goes through SetPlayerRank and SetRank as before, so "PLAYERRANK" and the "...RANK" keys are written exactly as today.

The threshold formulas are currently written twice for each side. The player formula appears in RankPlayerIfNeccessary and again in PlayerRankUpPercentage, and the tower formula appears in RankTowerIfNeccessary and TowerRankUpPercentage. The doc comment on PlayerRankUpPercentage already warns that the two copies must stay in step. Its example ("160 exp at rank 2 gives 160 / 80...") trails off and doesn't hold up. Because the loop needs the threshold for arbitrary ranks, not just the current one, I move each formula into a function of the rank. Both the rank check and the UI percentage then use the same function. The formulas stay exactly as they are, including the `(int)` cast on the player side, so every existing threshold is unchanged: 20 at rank 0, 640 at rank 5, 20,971,520 at rank 20. The shared `requiredExpToLevelUp` field keeps being assigned in all four places, since nothing else about it changes.

The player formula has a known limit. The comment says the int product stays in range only up to rank 222. At rank 223, 2^20 * 10 * 205 exceeds int range and wraps to a negative number. Today that makes `GetPlayerExp() >= requiredExpToLevelUp` always true, so every call grants a rank. A loop would never end: subtracting a negative threshold only grows exp. So the loop stops as soon as the threshold is not positive. A player who somehow reached that range would stop ranking up instead of gaining a rank on every grant. This changes behaviour only past roughly two billion accumulated exp, and it is the safe choice.

Tower thresholds are `(rank + 1) * 2`, which is at least 2 for any reachable rank, so the tower loop always ends. A type with no case in GetExp reads as 0 exp. The first comparison against a threshold of at least 2 fails, so the early return leaves such a type untouched, as it is today. I return early when the first check fails, so a grant that does not reach the threshold writes nothing beyond what SetExp or SetPlayerExp already wrote.

The clear path does not change. `SetExp(type, 0)` and `SetPlayerExp(0)` still zero the value and the key. Only the rank-up path stops using them. Two comments become false and must be mended. The one in SetPlayerExp says the rank-up path relies on the zero argument to clear exp. The one in SetExp's add branch says the rank check may call back into SetExp with 0. The field docs for `initialRequiredSequentialRank` and `initialRequiredSequentialRankForPlayer` name which methods use them, and they now go through the threshold functions.

Callers see larger ranks and non-zero exp after big grants, which is the point. SetTowerExpAfterWave grants exactly 1 per tower type per wave. Since exp only reaches the threshold exactly, the surplus is always 0 and the tower result is the same as today. The main menu drives its player rank bar from PlayerRankUpPercentage. With carry-over, that value is now strictly below 1 after every add, short of the overflow ranks, so the bar never shows a full or overflowing value.

The `currentRank` snapshot taken in Awake and the rank-up logic both read GetPlayerRank, and I leave both as they are. SetPlayerRank still does not refresh `currentRank`, which is outside this task.

Tests should pin down the examples above. Player at rank 0 plus 100 exp ends at rank 2 with 40 exp and a percentage of 0.5. Tower at rank 0 plus 6 exp ends at rank 2 with 0 exp, and plus 3 ends at rank 1 with 1 exp. A grant of exactly the threshold leaves exp at 0, as today. The stored keys "PLAYEREXP", "PLAYERRANK", "ARCHERRANK" and "ARCHEREXP" should hold the same values as the in-memory fields afterwards.

A test should also check that a grant below the threshold changes neither the rank nor anything except the added exp. Finally, TowerRankUpPercentage and PlayerRankUpPercentage should match the thresholds at ranks 0, 19, 20 and 21, so the refactor keeps every number the UI shows.

@@ -36,12 +36,13 @@
 
 
     /// <summary>
-    /// The step per tower rank, used by RankTowerIfNeccessary and TowerRankUpPercentage.
+    /// The step per tower rank, used by RequiredExpForTowerRank, which both RankTowerIfNeccessary
+    /// and TowerRankUpPercentage go through.
     /// </summary>
     int initialRequiredSequentialRank = 2;
     /// <summary>
-    /// The base multiplier for player thresholds, used by RankPlayerIfNeccessary and
-    /// PlayerRankUpPercentage.
+    /// The base multiplier for player thresholds, used by RequiredExpForPlayerRank, which both
+    /// RankPlayerIfNeccessary and PlayerRankUpPercentage go through.
     /// </summary>
     int initialRequiredSequentialRankForPlayer = 10;
 
@@ -173,7 +174,7 @@
         // This reset happens on every call, also when exp is added, not only when clearing.
         GameManager.Instance.experienceGained = 0;
         // Zero means reset, not "add nothing", so callers must not pass 0 expecting a no-op. The
-        // rank-up path relies on this to clear exp.
+        // rank-up path no longer calls this; it stores the carried-over remainder itself.
         if (exp == 0)//Clear Player Exp
         {
             PlayerPrefs.SetFloat("PLAYEREXP", 0);
@@ -206,8 +207,8 @@
                 }
                 else
                 {
-                    // The order is add, persist, then rank check. The rank check may call back
-                    // into SetExp with 0, which clears both the field and the stored value.
+                    // The order is add, persist, then rank check. The rank check subtracts each
+                    // threshold it passes and stores the remainder through StoreTowerExp.
                     tdRankSystem.archerTowerExp += exp;
                     PlayerPrefs.SetInt(whichExp.ToString() + "EXP", tdRankSystem.archerTowerExp);
                     RankTowerIfNeccessary(TowerTypes.ARCHER);
@@ -424,46 +425,54 @@
     }
     void RankTowerIfNeccessary(TowerTypes towerType)
     {
-        // The tower threshold grows linearly as (rank + 1) * 2, so rank 0 needs 2 exp and rank 3
-        // needs 8. requiredExpToLevelUp is a shared field that every threshold calculation
-        // overwrites, including the UI percentage methods.
-        requiredExpToLevelUp = (GetRank(towerType) + 1) * initialRequiredSequentialRank;
-
-
-        if (GetExp(towerType) >= requiredExpToLevelUp)
-        {
+        // requiredExpToLevelUp is a shared field that every threshold calculation overwrites,
+        // including the UI percentage methods.
+        int rank = GetRank(towerType);
+        int exp = GetExp(towerType);
+        requiredExpToLevelUp = RequiredExpForTowerRank(rank);
+
+        if (exp < requiredExpToLevelUp)
+            return;
+
+        // Each threshold passed costs exactly its own amount, so exp above it carries into the
+        // next rank, and a large grant can raise the tower by several ranks in one call.
+        while (exp >= requiredExpToLevelUp)
+        {
+            exp -= (int)requiredExpToLevelUp;
+            rank++;
             Debug.Log(towerType.ToString() + " Tower Rank Up");
-            SetRank(towerType, GetRank(towerType) + 1);
-            // As with the player, the clear call drops any exp above the threshold, and a tower
-            // gains at most one rank per call.
-            SetExp(towerType, 0);
-
-        }
+            requiredExpToLevelUp = RequiredExpForTowerRank(rank);
+        }
+
+        SetRank(towerType, rank);
+        StoreTowerExp(towerType, exp);
     }
     void RankPlayerIfNeccessary()
     {
-        if (GetPlayerRank() < 20)
-        {
-            // Below rank 20 the threshold doubles each rank: 2^(rank+1) * 10. Rank 0 needs 20,
-            // rank 5 needs 640 and rank 19 needs 10,485,760.
-            requiredExpToLevelUp = (int)Mathf.Pow(2, GetPlayerRank() + 1) * initialRequiredSequentialRankForPlayer;
-        }
-        else
-        {
-            // From rank 20 on the growth turns linear: 2^20 * 10 * (rank - 18). Rank 20 needs
-            // 20,971,520, the same value the doubling rule would give, and each further rank adds
-            // 10,485,760. The int product stays in range only up to rank 222.
-            requiredExpToLevelUp = (int)Mathf.Pow(2, 20) * initialRequiredSequentialRankForPlayer * (GetPlayerRank() - 18);
-        }
-
-        if (GetPlayerExp() >= requiredExpToLevelUp)
-        {
+        int rank = GetPlayerRank();
+        float exp = GetPlayerExp();
+        requiredExpToLevelUp = RequiredExpForPlayerRank(rank);
+
+        if (exp < requiredExpToLevelUp)
+            return;
+
+        // As with towers, exp above each threshold carries into the next rank, and the loop keeps
+        // going while the remainder still covers the next threshold.
+        while (exp >= requiredExpToLevelUp)
+        {
+            // Past rank 222 the int threshold overflows; stop there instead of looping on a
+            // non-positive threshold.
+            if (requiredExpToLevelUp <= 0)
+                break;
+            exp -= requiredExpToLevelUp;
+            rank++;
             Debug.Log("Player Rank Up");
-            SetPlayerRank(GetPlayerRank() + 1);
-            // SetPlayerExp(0) takes its clear branch, so exp beyond the threshold is dropped, not
-            // carried into the next rank. At most one rank is gained per call.
-            SetPlayerExp(0);
-        }
+            requiredExpToLevelUp = RequiredExpForPlayerRank(rank);
+        }
+
+        SetPlayerRank(rank);
+        tdRankSystem.playerExp = exp;
+        PlayerPrefs.SetFloat("PLAYEREXP", exp);
     }
     /// <summary>
     /// Returns the fraction toward the next tower rank for the UI. For example, 3 exp at rank 2
@@ -471,26 +480,19 @@
     /// </summary>
     public float TowerRankUpPercentage(TowerTypes towerType)
     {
-        requiredExpToLevelUp = (GetRank(towerType) + 1) * initialRequiredSequentialRank;
+        requiredExpToLevelUp = RequiredExpForTowerRank(GetRank(towerType));
         //For UI
         return GetExp(towerType) / (requiredExpToLevelUp*1f);
         
     }
     /// <summary>
-    /// The threshold here must stay in step with RankPlayerIfNeccessary, or the bar will disagree
-    /// with when the rank actually rises. For example, 160 exp at rank 2 gives 160 / 80... no
-    /// rank-up would have fired at that point, so values stay below 1 after each add.
+    /// Shares RequiredExpForPlayerRank with RankPlayerIfNeccessary, so the bar agrees with when the
+    /// rank actually rises. For example, 40 exp at rank 2 gives 40 / 80 = 0.5. Because rank-ups
+    /// carry the remainder over, the value stays below 1 after each add, short of the overflow ranks.
     /// </summary>
     public float PlayerRankUpPercentage()
     {
-        if (GetPlayerRank() < 20)
-        {
-            requiredExpToLevelUp = (int)Mathf.Pow(2, GetPlayerRank() + 1) * initialRequiredSequentialRankForPlayer;
-        }
-        else
-        {
-            requiredExpToLevelUp = (int)Mathf.Pow(2, 20) * initialRequiredSequentialRankForPlayer * (GetPlayerRank() - 18);
-        }
+        requiredExpToLevelUp = RequiredExpForPlayerRank(GetPlayerRank());
 
         //For UI
         return GetPlayerExp() / (requiredExpToLevelUp*1f);
@@ -682,6 +684,69 @@
         }
     }
 
+    /// <summary>
+    /// Exp a tower needs to leave the given rank: (rank + 1) * 2, so rank 0 needs 2 and rank 3
+    /// needs 8.
+    /// </summary>
+    int RequiredExpForTowerRank(int rank)
+    {
+        return (rank + 1) * initialRequiredSequentialRank;
+    }
+    /// <summary>
+    /// Exp the player needs to leave the given rank. Below rank 20 it doubles each rank:
+    /// 2^(rank+1) * 10, so rank 0 needs 20, rank 5 needs 640 and rank 19 needs 10,485,760.
+    /// From rank 20 on it grows linearly: 2^20 * 10 * (rank - 18), so rank 20 needs 20,971,520
+    /// and each further rank adds 10,485,760. The int product stays in range only up to rank 222.
+    /// </summary>
+    float RequiredExpForPlayerRank(int rank)
+    {
+        if (rank < 20)
+        {
+            return (int)Mathf.Pow(2, rank + 1) * initialRequiredSequentialRankForPlayer;
+        }
+        else
+        {
+            return (int)Mathf.Pow(2, 20) * initialRequiredSequentialRankForPlayer * (rank - 18);
+        }
+    }
+    /// <summary>
+    /// Writes a tower's exp to its field and to the same "EXP" key SetExp uses, without running
+    /// the rank check again.
+    /// </summary>
+    void StoreTowerExp(TowerTypes towerType, int exp)
+    {
+        PlayerPrefs.SetInt(towerType.ToString() + "EXP", exp);
+        switch (towerType)
+        {
+            case TowerTypes.ARCHER:
+                tdRankSystem.archerTowerExp = exp; break;
+            case TowerTypes.CANNON:
+                tdRankSystem.cannonTowerExp = exp; break;
+            case TowerTypes.ICE:
+                tdRankSystem.iceTowerExp = exp; break;
+            case TowerTypes.ZEUS:
+                tdRankSystem.zeusTowerExp = exp; break;
+            case TowerTypes.MAGIC:
+                tdRankSystem.magicTowerExp = exp; break;
+            case TowerTypes.BOOMERANG:
+                tdRankSystem.boomerangTowerExp = exp; break;
+            case TowerTypes.LIGHTNING:
+                tdRankSystem.lightningTowerExp = exp; break;
+            case TowerTypes.WHIRLWIND:
+                tdRankSystem.whirlwindTowerExp = exp; break;
+            case TowerTypes.ZEPPLIN:
+                tdRankSystem.zepplinTowerExp = exp; break;
+            case TowerTypes.TRAP:
+                tdRankSystem.trapTowerExp = exp; break;
+            case TowerTypes.CHAOS:
+                tdRankSystem.chaosTowerExp = exp; break;
+            case TowerTypes.HELPER:
+                tdRankSystem.helperTowerExp = exp; break;
+            case TowerTypes.FARM:
+                tdRankSystem.farmTowerExp = exp; break;
+        }
+    }
+
     void SetAllVariables()
     {
         // PlayerPrefs returns 0 for a missing key, so unsaved ranks and exp load as zero.
